Point lookups on the spatial index only match boxes that the exact point meets. A position that lands slightly outside a stored box, through rounding or an imprecise source, finds nothing, and the caller gets no way to ask for entries close by.

Let a caller search around a point with a tolerance along each axis, in the same units as the boxes. It should be possible to settle it for a whole index at construction and read it back, or give it for a single lookup. Negative, NaN and infinite tolerances should be refused as out of range. Indexes built as today must keep exact point lookups.

QueryPoint takes x and y and hands Search the box (x, y, x, y). That box has no extent, so the only entries that can come back are those whose own box meets that one point. This is the right meaning for "what covers this position", but it is the only question a caller can ask about a point here. Nothing in the signature or the constructors lets anyone say "or nearly so".

That matters because coordinates are doubles and the index sits in a routing namespace, where positions probably come from measurements or from arithmetic on other positions. Take a stored box (1, 2, 3, 5) and a lookup at (3.25, 4). The present code searches (3.25, 4, 3.25, 4), which lies a quarter of a unit to the right of the box, so that entry is not found. The caller cannot tell that it was a near miss.

The natural remedy is to grow the searched box. With a tolerance of 0.5 the same lookup searches (2.75, 3.5, 3.75, 4.5), which overlaps (1, 2, 3, 5) between x 2.75 and x 3, so the entry becomes a match. With a tolerance of 0 the corners are x - 0, y - 0, x + 0 and y + 0, which compare equal to x and y, so the search is the same zero-size one as now. The tree still does all the work through Search, and I need no second traversal.

The other place to put the slack is Insert, by storing a wider box for each entry. I don't want that. The Envelope on an Entry would then stop being the box the caller supplied, and one tolerance would be baked into the data for every later lookup. Applying it at query time leaves stored entries alone and lets two lookups on the same index use different values.

I want two ways to supply the value. A tolerance usually belongs to the kind of data in the index, so constructors that accept it save every call site from repeating the number, and a read-only PointTolerance property lets code that receives an index find out how it searches. An individual lookup may still need something tighter or looser, so a QueryPoint overload with a third argument replaces the index's value for that call. It replaces rather than adds, which means passing 0 on a tolerant index gives an exact lookup. The field is readonly, so the meaning of the two-argument QueryPoint cannot shift during an index's life.

Both existing constructors never assign the new field, so it holds 0 and the two-argument QueryPoint keeps its exact meaning for them. The new constructors pair up with those two: one with only a tolerance, one with a comparer and a tolerance. A double parameter does not compete with IEqualityComparer<TKey> during overload resolution, even for a null argument, because null does not convert to double. Existing construction calls therefore keep resolving as they do.

The reach is a square rather than a circle, and that has to be stated where people will read it. With a box (1, 2, 3, 4), a point at (3.375, 4.375) and a tolerance of 0.5, the searched box is (2.875, 3.875, 3.875, 4.875). It overlaps the stored box at its corner, although the straight-line distance to that corner is about 0.53. A true radius would need a distance test on every candidate after the search. That is a different and costlier promise, and a caller who needs it can filter the candidates afterwards using each entry's Envelope.

Bad tolerances deserve a clear refusal. A negative value would swap the two corners: -0.5 around (3.25, 4) gives (3.75, 4.5, 2.75, 3.5), and what Search makes of such a box is not something to rely on. NaN would spread into all four corners, and an infinite value gives no useful neighbourhood. One private check can serve both the constructors and the lookup, throwing ArgumentOutOfRangeException with the caller's parameter name. Written as a negated "at least zero" comparison, it catches NaN along with the negatives, and only positive infinity needs its own test. QueryPoint is an ordinary method rather than an iterator, so the exception surfaces at the call and not at the first enumeration. The x and y values stay unchecked, as they are today.

Some comments have to follow. The header says QueryPoint builds a zero-size box, which is only true at zero tolerance, so it needs rewording. The constructor summary should say that the two existing forms give no tolerance. The remark about (3, 4, 3, 4) standing for a single point is still useful, provided it is tied to the zero case.

Tests should pin down the near miss: (3.25, 4) against (1, 2, 3, 5) finds nothing on a default index, finds the entry on an index built with 0.5, and finds nothing again on that index when the lookup passes 0. The corner case above is worth a test so that nobody mistakes the square for a radius. Then -0.5, NaN and positive infinity should each throw from the constructors and from the lookup, and PointTolerance should report 0 for an index built without one.

@@ -1,7 +1,8 @@
 /*
  * Stores keys with their 2D bounding boxes in an R-tree and finds the entries for a point. Insert
  * wraps a key and box in an Entry value for the tree's Add. QueryPoint turns the point into a
- * zero-size box so it can reuse the tree's box Search.
+ * box so it can reuse the tree's box Search. The box has zero size unless a tolerance, set for
+ * the index or given for the one search, widens it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,40 @@
     [ComVisible(false)]
     internal class SpatialIndex<TKey> : RTree<TKey, SpatialIndex<TKey>.Entry>
     {
+        // Stays 0, meaning exact point searches, unless a constructor sets it.
+        private readonly double _pointTolerance;
         public SpatialIndex()
             : base()
         {
         }
         /// <summary>
         /// The comparer is handed to the base tree; the parameterless constructor leaves the key
-        /// comparison to the base's default.
+        /// comparison to the base's default. Neither of the two gives point searches a tolerance.
         /// </summary>
         public SpatialIndex(IEqualityComparer<TKey> comparer)
             : base(comparer)
         {
+        }
+        /// <summary>
+        /// Point searches on this index reach pointTolerance further in each direction along both
+        /// axes, in the units of the stored boxes. The stored boxes themselves are not widened.
+        /// </summary>
+        public SpatialIndex(double pointTolerance)
+            : base()
+        {
+            _pointTolerance = CheckTolerance(pointTolerance, "pointTolerance");
+        }
+        public SpatialIndex(IEqualityComparer<TKey> comparer, double pointTolerance)
+            : base(comparer)
+        {
+            _pointTolerance = CheckTolerance(pointTolerance, "pointTolerance");
+        }
+        public double PointTolerance
+        {
+            get
+            {
+                return _pointTolerance;
+            }
         }
         public void Insert(TKey key, BoundingBox2 envelope)
         {
@@ -32,8 +56,27 @@
         }
         public IEnumerable<Entry> QueryPoint(double x, double y)
         {
-            // A box whose corners are equal, e.g. (3,4,3,4), stands for the single point.
-            return Search(new BoundingBox2(x, y, x, y));
+            return QueryPoint(x, y, _pointTolerance);
+        }
+        /// <summary>
+        /// Searches with the given tolerance in place of the index's own. The area searched is a
+        /// square around the point, not a circle, so near its corners it also finds entries that
+        /// are further away than the tolerance.
+        /// </summary>
+        public IEnumerable<Entry> QueryPoint(double x, double y, double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+            // With tolerance 0 the corners are equal, e.g. (3,4,3,4), which stands for the single point.
+            return Search(new BoundingBox2(x - tolerance, y - tolerance, x + tolerance, y + tolerance));
+        }
+        private static double CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0.0) || double.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+            return tolerance;
         }
         /// <summary>
         /// Both fields are readonly and set only in the constructor, so an entry cannot change once
